When a row of the CharType table holds a value that cannot be read, Init fails with an error that does not say which row is at fault, and the database reader stays open. Make the failure name the table and the offending row's ID, keep the original error available as its cause, and always release the reader. Loading valid data must work as it does now.

Init walks the reader and fills a DataEntry with positional calls such as GetInt32(0), GetString(1) and Fix64.Parse(vReader.GetString(26)). Any of these can throw when a cell holds the wrong kind of value, and the exception goes straight out of the loop. That has two consequences. The error describes a failed cast or parse but carries nothing about the row, so whoever maintains the table has to search it by hand. And vReader.Close() sits after the loop, so it is skipped on exactly the path where something went wrong, leaving the reader open until it happens to be collected.

I want the row context attached where a single row is being read, and the cleanup attached to the whole walk. Splitting the row reading into a private ReadEntry gives each concern its own place: ReadEntry wraps a failure with the row's ID, while Init keeps the loop, the storing under mb_iID and a finally that closes the reader. The tempting alternative is to skip a bad row and carry on. I reject it because callers look entries up with GetEntryPtr(mb_iCharType), and a quietly missing character type would surface later, far from its cause. Stopping the load is what happens today, and it should stay that way.

Take a row with ID 1203 whose column 25 holds the text none. Presently GetInt32(25) throws, probably an InvalidCastException, and that bare exception leaves Init with the reader still open. With the new code an InvalidOperationException leaves Init, its message starts with "CharType row with ID '1203' could not be read: " followed by the original message, the original exception is its InnerException, and the reader is closed. A good row with ID 7 gives the same entry under key 7 either way, and a repeated ID still overwrites the earlier one.

The ID column can itself be the bad cell. In that case mb_iID is still 0, and printing it would point at a row that may not exist. So the message takes the raw value of column 0 through GetValue, which shows whatever text is stored there, or empty quotes for a null. A failure in Read() itself belongs to no row, so it keeps its own exception and only gains the close. The message does not name the column; the ID narrows the search to one row, and the inner exception tells a cast from a parse problem.

The exception type leaving Init does change for bad rows, so it still has to be checked that no code around the Init call catches a specific type. The header comment attributes the read order to Init and has to point at ReadEntry instead. A test should pin down the ID in the message, the preserved inner exception, the closed reader after a failure, the raw text shown for an unreadable ID, and that rows stored before the bad one remain in mb_vDataEntryTable, as they do now.

@@ -1,7 +1,7 @@
 /*
  * Builds an in-memory lookup of the "CharType" table. Init clears the Hashtable, reads the 28
  * columns of each row by position into a new DataEntry and stores it under the row's ID. The read
- * order in Init differs from the order the fields are declared in, so a column's position, not
+ * order in ReadEntry differs from the order the fields are declared in, so a column's position, not
  * where its field sits in DataEntry, decides which field it fills. GetEntryPtr and ContainsID see
  * only what the last Init call loaded.
  */
@@ -65,9 +65,26 @@
 		ToolKitBaseDBManager vDBManager = ToolKitBaseDBManager.Instance;
 		string tbl = "CharType";
 		Mono.Data.Sqlite.SqliteDataReader vReader = vDBManager.Query(tbl);
-		while ( vReader.HasRows && vReader.Read() )
+		try
 		{
-			DataEntry vDataEntry							= new DataEntry();
+			while ( vReader.HasRows && vReader.Read() )
+			{
+				DataEntry vDataEntry						= ReadEntry(vReader);
+				// A repeated ID overwrites the entry from the earlier row.
+				mb_vDataEntryTable[vDataEntry.mb_iID]		= vDataEntry;
+			}
+		}
+		finally
+		{
+			vReader.Close();
+		}
+	}
+
+	private DataEntry ReadEntry(Mono.Data.Sqlite.SqliteDataReader vReader)
+	{
+		DataEntry vDataEntry								= new DataEntry();
+		try
+		{
 			vDataEntry.mb_iID								= vReader.GetInt32(0);
 			vDataEntry.mb_vName								= vReader.GetString(1);
 			vDataEntry.mb_vDescript							= vReader.GetString(2);
@@ -100,10 +117,14 @@
 			vDataEntry.mb_iAIFuncID							= vReader.GetInt32(25);
 			vDataEntry.mb_fMaxHP_Rate						= Fix64.Parse(vReader.GetString(26));
 			vDataEntry.mb_fDamage_Rate						= Fix64.Parse(vReader.GetString(27));
-			// A repeated ID overwrites the entry from the earlier row.
-			mb_vDataEntryTable[vDataEntry.mb_iID]			= vDataEntry;
 		}
-		vReader.Close();
+		catch ( System.Exception vException )
+		{
+			// The raw value of column 0 is shown because the ID itself may be what cannot be read.
+			throw new System.InvalidOperationException("CharType row with ID '" + vReader.GetValue(0)
+				+ "' could not be read: " + vException.Message, vException);
+		}
+		return vDataEntry;
 	}
 
 	public DataEntry GetEntryPtr(int iID)
